The shared test environment is prepared in two places. The AppFixture constructor creates the temporary configuration folder and the firewall settings key inline, and VideoServerFixture creates the same folder again because it cannot count on AppFixture being built first. The per-run suffix, the current process id, is also fetched separately for the folder name and for the test service name. This setup should happen in one place, once per run, whichever fixture xunit builds first. The folder name, the service name and the registry key must stay exactly as they are today.

Today the per-run identity is computed twice. `Folder` is built from `"GenericAdminTests" + Process.GetCurrentProcess().Id`, and inside the constructor's `Run` block `ConfToolGlobals.ServiceName` is set to `"GenericAdminTest" + Process.GetCurrentProcess().Id`. Both names only need to be unique per test process. Spelling out the process lookup twice makes it easy for the two to drift apart.

The machine preparation is split and repeated. The AppFixture constructor first calls `Directory.CreateDirectory(Folder)` and creates the `SharedAccess\Parameters` key. VideoServerFixture writes its data file into `AppFixture.Folder`, so it calls `Directory.CreateDirectory(AppFixture.Folder)` itself right before `data.Save(file)`. Both fixtures belong to the "App" collection, and xunit does not promise which collection fixture it constructs first. That uncertainty is why the second creation exists.

I want the folder and the key to be ready as soon as anything touches AppFixture. A static constructor does exactly that. The runtime runs it before the first access to any static member and before the first instance. VideoServerFixture already reaches AppFixture through `AppFixture.FreePort()` before it needs the folder, and AppFixture's own instance constructor triggers it too. Either path then gets a folder that exists, and the separate creation in VideoServerFixture can go.

I also considered a small static helper that each fixture calls. That keeps the call in two places and depends on every future fixture remembering it. Another option is to have VideoServerFixture write into a folder of its own, but that would give up the single temporary folder that AppFixture.Dispose deletes at the end. The static constructor needs no cooperation from callers.

I also hold the process id in one private static, `RunId`, and derive `Folder` and a private `ServiceName` from it. Static field initializers run in textual order before the static constructor body. So `RunId` has to be declared above `Folder`, and the static constructor can rely on `Folder` being set. The instance constructor then assigns `ConfToolGlobals.ServiceName = ServiceName`. `ServiceFile` keeps reading `ConfToolGlobals.ServiceName`. The service tests probably go through that global, so I leave it alone and only change where the value comes from.

The values stay exactly the same. With process id 4242 and a temp path of /tmp/, `Folder` today is /tmp/GenericAdminTests4242 and the service name is GenericAdminTest4242. After the refactor, `RunId` is 4242, `Folder` is /tmp/GenericAdminTests4242 and `ServiceName` is GenericAdminTest4242. The two literals differ by the trailing "s" and keep that difference. The registry path string is moved unchanged.

Edge cases. If creating the folder or the key throws inside a static constructor, the type becomes unusable for the rest of the run and every later access throws a TypeInitializationException. Today the same failure would break the AppFixture constructor and every test in the collection anyway, so nothing that works now breaks. The comment about the firewall key moves into the summary of the static constructor, so it still describes the key. The class summary still speaks of the globals pointing at a temporary configuration folder, which stays true. `Dispose` still deletes `Folder` recursively. VideoServerFixture only wrote its file there during construction and reads nothing back from it afterwards.

Nothing else has to change. AddServer, ClickMenu, Clear, the service helpers and Dialogs do not touch the setup. The tests that build paths from `AppFixture.Folder`, such as the addresses file and the bin folder, see the same value as before. A useful check is that constructing VideoServerFixture alone, before any AppFixture instance exists, still saves its data file. Another is that the service file ends up under the same name as before.

@@ -25,14 +25,24 @@
     /// </summary>
     public class AppFixture : IDisposable
     {
-        public static readonly string Folder = Path.Combine(Path.GetTempPath(), "GenericAdminTests" + Process.GetCurrentProcess().Id);
+        private static readonly int RunId = Process.GetCurrentProcess().Id;
+        public static readonly string Folder = Path.Combine(Path.GetTempPath(), "GenericAdminTests" + RunId);
+        private static readonly string ServiceName = "GenericAdminTest" + RunId;
         private static Control _invoker;
 
+        /// <summary>
+        /// Prepares what the tool expects of the machine, once for the test run, whichever fixture
+        /// comes first: the temporary configuration folder, and the firewall settings key that a
+        /// Windows machine has, as the start command makes it.
+        /// </summary>
+        static AppFixture()
+        {
+            Directory.CreateDirectory(Folder);
+            Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters").Close();
+        }
+
         public AppFixture()
         {
-            Directory.CreateDirectory(Folder);
-            // The firewall settings key that a Windows machine has, as the start command makes it.
-            Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters").Close();
             ManualResetEvent ready = new ManualResetEvent(false);
             Thread ui = new Thread(() =>
             {
@@ -51,7 +61,7 @@
                 ConfToolGlobals.InitializeValues();
                 ConfToolGlobals.ConfigurationPath = Path.Combine(Folder, "Generic");
                 ConfToolGlobals.ServerConfigurationPath = Path.Combine(Folder, "Server", "A", "B");
-                ConfToolGlobals.ServiceName = "GenericAdminTest" + Process.GetCurrentProcess().Id;
+                ConfToolGlobals.ServiceName = ServiceName;
                 MainForm.InitializedEvent += () => { };
                 MainForm.GetInstance().Show();
             });
@@ -204,7 +214,6 @@
             foreach (XmlElement connection in data.SelectNodes("//connection"))
                 connection.SetAttribute("port", adminPort);
             string file = Path.Combine(AppFixture.Folder, "videoserver.xml");
-            Directory.CreateDirectory(AppFixture.Folder);
             data.Save(file);
 
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "VideoServer.exe") + "\" \"" + file + "\"");
